Categories can hold many entries, and the entry area only lists them all in the category's own order. The only way to find a particular tool is to scan the whole list by eye. Users need to type a piece of text and see only the entries whose ID or description contains it, ignoring case. They also need a single action that clears that text and brings the full list back. The hover description, click handling and the rule that hides RemoteSetup when its file is missing should keep working as they do now.

Today the entry area has one way of filling its list. MainViewModel calls UpdateEntryDispObjCollection with the selected category. The method clears EntryDispObjCollection and walks category.Entries in order. It skips an entry whose ID equals "RemoteSetup" (case-insensitive) when File.Exists(item.Path) is false, and wraps every other entry in an EntryDispObj. Nothing can narrow the list after that. The view model also keeps no reference to the category it was given, so it has nothing to rebuild from if something other than a category change should reshape the list.

That missing reference is the real cause of the gap. A filter needs to rebuild the list whenever the filter text changes, and it must rebuild from the same category the user is looking at. It cannot filter the existing EntryDispObjCollection in place. Once an item is removed it is gone, and widening the filter would have no source to take it back from. So I keep the last category in a private field, currentCategory. UpdateEntryDispObjCollection becomes a thin method that stores the category and calls a private RebuildEntryDispObjCollection. The rebuild holds the old loop, reading from currentCategory.

I also considered a CollectionViewSource or an ICollectionView filter over the existing ObservableCollection. That would keep filtering out of the view model's own loop, but the file does all its list shaping in code, including the RemoteSetup rule. The collection is also documented as one instance that is only cleared and refilled, so bindings stay attached. Doing the filter in the same loop keeps one place that decides what is listed. It also keeps the invariant from InitObject: the collection instance never changes, it only gets cleared and refilled.

The filter text becomes a bindable string property, EntryFilterText, written in the same style as EntryDescription. The setter stores the value and raises change notification only when the text differs. It then tells the clear command that its can-execute state may have changed and rebuilds the list. The rebuild is guarded by currentCategory != null, so typing into the box before any category has been selected does nothing and throws nothing. UpdateEntryDispObjCollection itself keeps today's behaviour exactly. If a caller passed a null category, the rebuild would still clear the list and then fail on currentCategory.Entries, just as the current lines fail on category.Entries. I do not want the filter work to quietly turn that into an empty list.

Matching lives in a small static helper, MatchesEntryFilter, which takes the trimmed filter, the entry's ID and the display object's Description. A null or empty filter lets everything through. Otherwise the entry passes if either the ID or the description contains the filter under StringComparison.OrdinalIgnoreCase. I chose that comparison because the RemoteSetup check already uses OrdinalIgnoreCase, and it avoids culture surprises for tool IDs. Both strings are null-checked, since a description can easily be absent. The mouse-leave command already sets EntryDescription to null, so null clearly counts as a normal value in this area. I trim the filter once per rebuild, so a stray leading or trailing space does not hide everything, and a whitespace-only filter behaves like no filter at all.

I take the description from the EntryDispObj rather than from the entry. The file already reads e.Description from an EntryDispObj in the mouse-enter command, so I know that member exists. For the entry itself I only rely on ID, which the loop already uses. The display object is therefore created before the filter check and added only if it matches. That costs a construction for entries that get filtered out, but these lists are short and the construction is presumably cheap.

The order of the two checks matters a little. The RemoteSetup test still runs first and still uses continue exactly as before. A missing RemoteSetup file hides the entry whatever the filter says, and the filter can never bring it back. Because the rebuild now also runs when the filter changes, File.Exists is evaluated again on every keystroke, not only when the category is selected. If the file appears while the user is typing, the entry shows up on the next rebuild. That is a mild improvement rather than a risk, but it makes the comment "at the moment the category is selected" false. I reword it to say the check happens whenever the list is rebuilt, and the header comment gets a sentence describing the filter.

For clearing, I add ClearEntryFilterCommand as a plain RelayCommand that sets EntryFilterText to null. Going through the property means the notification and the rebuild happen in one place. The command can execute only while the filter text is non-empty, so a bound clear button greys out when there is nothing to clear. The setter calls clearEntryFilterCommand?.RaiseCanExecuteChanged(). The null-conditional keeps the setter from creating the command just to notify it, and that operator style already appears in runResult.Ex?.Message. I use string.IsNullOrEmpty for can-execute rather than IsNullOrWhiteSpace. A box containing only spaces still shows something the user may want to wipe, even though it filters nothing.

The filter is deliberately kept when the category changes. UpdateEntryDispObjCollection only stores the category and rebuilds, so the current text applies to the new category at once. The alternative, resetting the filter on every category switch, would need the method to touch the property. That would trigger a second rebuild and also lose text when MainViewModel refreshes the same category. A user who wants the full list back has the clear command, and an empty result under a visible filter explains itself.

Here is a concrete case. Take a category whose entries are, in order: ID "ToolA" with description "Disk cleaner", ID "RemoteSetup" whose Path does not exist, and ID "Viewer" with description "Log viewer". Under the present lines, selecting the category always lists ToolA and Viewer, in that order, and nothing can change that short of picking another category. Under the new lines with no filter, the result is identical: ToolA then Viewer. With EntryFilterText set to "view", only Viewer remains, because its ID contains "View" ignoring case. ToolA's ID and description contain neither. With the filter set to "  DISK ", the trimmed text "DISK" matches ToolA through its description, and ToolA alone is listed. With the filter "remote", nothing is listed. RemoteSetup matches the text but was already dropped by the missing-file rule.

The other behaviour of the area does not change. The click command still receives an IEntry, opens the mobile link dialog for MobileLink entries, runs everything else, and logs afterwards. EntryDescription and the hover commands are untouched. EntryDispObjCollection keeps its type, its private setter and its single instance. The public UpdateEntryDispObjCollection keeps its signature, so MainViewModel's call with SelectedCategory.Category compiles and produces the same list as today while no filter is set.

A test should pin down several things. With a null or empty filter, the list equals today's output, including the RemoteSetup rule in both the file-present and file-missing cases. Matching should be case-insensitive and hit on either ID or description. Leading and trailing whitespace in the filter should be ignored. Setting the filter before any category has been given should leave the collection empty without throwing. Changing the filter should re-evaluate the RemoteSetup file check. Running the clear command should restore the full list and leave the command unable to execute. Finally, a test should confirm that a filter set under one category still applies after UpdateEntryDispObjCollection is called with another.

@@ -3,7 +3,9 @@
  * passed to UpdateEntryDispObjCollection, shows an entry's description while the pointer is over
  * its button, and runs an entry on click. Mobile link entries are not run; they open the QR dialog
  * with the entry's arguments instead. Every click is logged against the selected device once
- * handling finishes.
+ * handling finishes. The listed entries can be narrowed with a filter text that is matched,
+ * ignoring case, against each entry's ID and description; the filter stays in effect when
+ * another category is selected and can be cleared to show the whole category again.
  */
 using QualeNia.DisplayObject;
 using QualeNia.Model;
@@ -26,6 +28,9 @@
         private RelayCommand<EntryDispObj> entryButtonMouseEnterCommand;
         private RelayCommand entryButtonMouseLeaveCommand;
         private RelayCommand<Model.SettingManagement.Entry.IEntry> clickEntryCommand;
+        private RelayCommand clearEntryFilterCommand;
+        private Category currentCategory;
+        private string entryFilterText;
 
         public string EntryDescription
         {
@@ -40,6 +45,28 @@
                 {
                     entryDescription = value;
                     RaisePropertyChanged(() => EntryDescription);
+                }
+            }
+        }
+
+        public string EntryFilterText
+        {
+            get
+            {
+                return entryFilterText;
+            }
+            set
+            {
+                // Every change of the text rebuilds the list from the current category.
+                if (entryFilterText != value)
+                {
+                    entryFilterText = value;
+                    RaisePropertyChanged(() => EntryFilterText);
+                    clearEntryFilterCommand?.RaiseCanExecuteChanged();
+                    if (currentCategory != null)
+                    {
+                        RebuildEntryDispObjCollection();
+                    }
                 }
             }
         }
@@ -66,6 +93,17 @@
                 {
                     EntryDescription = null;
                 }));
+            }
+        }
+
+        public RelayCommand ClearEntryFilterCommand
+        {
+            get
+            {
+                return clearEntryFilterCommand ?? (clearEntryFilterCommand = new RelayCommand(() =>
+                {
+                    EntryFilterText = null;
+                }, () => !string.IsNullOrEmpty(EntryFilterText)));
             }
         }
 
@@ -107,13 +145,21 @@
 
         public void UpdateEntryDispObjCollection(Category category)
         {
+            // The category is remembered so that a change of the filter text can rebuild the list.
+            currentCategory = category;
+            RebuildEntryDispObjCollection();
+        }
+
+        private void RebuildEntryDispObjCollection()
+        {
             // Rebuilt from scratch each time, in the category's own entry order.
             EntryDispObjCollection.Clear();
-            foreach (var item in category.Entries)
+            var filter = entryFilterText?.Trim();
+            foreach (var item in currentCategory.Entries)
             {
                 // An entry with ID RemoteSetup, matched case-insensitively, is listed only if a
-                // file exists at its Path at the moment the category is selected. All other
-                // entries are always listed.
+                // file exists at its Path at the moment the list is rebuilt. All other entries
+                // are listed whenever they match the filter text.
                 if (item.ID.Equals("RemoteSetup", StringComparison.OrdinalIgnoreCase))
                 {
                     if (!File.Exists(item.Path))
@@ -121,8 +167,24 @@
                         continue;
                     }
                 }
-                EntryDispObjCollection.Add(new EntryDispObj(item));
+                var dispObj = new EntryDispObj(item);
+                if (!MatchesEntryFilter(filter, item.ID, dispObj.Description))
+                {
+                    continue;
+                }
+                EntryDispObjCollection.Add(dispObj);
             }
+        }
+
+        private static bool MatchesEntryFilter(string filter, string id, string description)
+        {
+            // An empty or whitespace-only filter lets every entry through.
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return (id != null && id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (description != null && description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void InitObject()
